The date properties of `TemporalNomEnviosSS` accept values that their DateTime columns cannot hold. An unassigned `FechaBajaMedica`, `FechaAccion` or `AfiFechaDesdeADS` is 0001-01-01, which passes validation and is only refused by the database, probably with a conversion error that does not say which date is wrong.

Validation should reject any date earlier than 1753-01-01 in these three and in `RegTemporalFechaActual`, name the property, and tell a date that was never set from one that is merely too early. An empty `RegTemporalFechaActual` stays valid, as does every date from 1753-01-01 onwards. Saves that would have failed in the database then fail earlier, as validation errors.

The class carries four dates. `FechaBajaMedica`, `FechaAccion` and `AfiFechaDesdeADS` are plain `DateTime`, while `RegTemporalFechaActual` is `DateTime?`. None of them has an annotation that looks at its value. `FechaAccion` and `AfiFechaDesdeADS` do carry `[Column(Order = 4)]` and `[Column(Order = 6)]`, but those only fix the position in the key and say nothing about which dates are acceptable.

The gap comes from two types with the same name and different ranges. The comment above each property gives the column type as DateTime, and a SQL Server datetime begins at 1753-01-01. The .NET `DateTime` begins at 0001-01-01, and that is also what a non-nullable property holds when nobody assigns it. So the most ordinary mistake, forgetting a date, produces a value that the object accepts and the column cannot store.

The class summary makes this easier to miss. It says that `FechaBajaMedica` is non-nullable and always stores a date, which reads as if the type alone guaranteed something useful. What it really guarantees is that a forgotten date turns into year 1 instead of null. That sentence has to change along with the behaviour, because the limit is part of what a caller needs to know when filling in the row.

Take a row whose `FechaAccion` is never assigned. Under the present lines the property holds 0001-01-01 00:00:00, annotation validation finds nothing to object to, and the value travels to the database. There it is out of range for datetime, and the resulting error most likely talks about a type conversion without naming the column. With four date columns, someone then has to inspect each one. Under the new lines, validation returns "FechaAccion has no date set." and points at that member.

Now take a mistyped year, with `RegTemporalFechaActual` set to 0202-03-15. Today it passes in the same way and fails just as late. Afterwards the message is "RegTemporalFechaActual is 0202-03-15, but the table stores no date before 1753-01-01." I want the two messages kept apart because they send the reader to different places: the first to code that skipped an assignment, the second to the source of a bad value.

The file already states its input rules through data annotations, for instance `[Required]` on `TipoAccion`, so an annotation on each date is the natural form. `[Required]` itself does not help on the three plain dates, since a boxed `DateTime` is never null and year 1 would satisfy it. `[Range]` with a `DateTime` type takes its limits as strings, which brings in parsing and culture, needs an upper limit as well, and cannot separate an unset date from an early one. A small validation attribute of our own covers both cases with one rule.

I also consider having the class implement `IValidatableObject`. That puts the rule in a method away from the properties it concerns, and both the standard `Validator` and Entity Framework normally reach that method only once the property checks pass, so a bad date would stay hidden behind a missing `TipoAccion`. An attribute per property reports everything in one pass. I keep the attribute as a private nested class, because the limit belongs to this table's columns and nothing outside needs the type.

Null needs care, since `RegTemporalFechaActual` is nullable and the summary says the RegTemporal fields may be left empty. The check therefore treats null as valid. A nullable that does hold a value arrives boxed as an ordinary `DateTime`, so the same cast serves all four properties. The comparison lets 1753-01-01 itself through, because that is the first day the column can hold.

I leave the upper end alone. Both types reach the year 9999 and differ there only in fractions of a second, where the column rounds. Refusing values in that sliver could turn away something that is stored today, and it is not the mistake that an unset property causes. For the same reason I do not judge whether a date is sensible: an implausible 1800-01-01 is still storable and still passes.

The messages are formatted with the invariant culture. Otherwise a machine whose culture uses another calendar would print a different year from the one held in the property, which defeats the point of quoting it. Because the text also needs the property's name, the attribute declares that it requires a validation context. The mapping should be unaffected, since a plain validation attribute carries no column information. What a caller does notice is the kind of failure: a save with validation enabled should raise a validation exception where a database update exception came before. Any code that catches only the latter still has to be checked.

A test should run `Validator.TryValidateObject` with all properties validated on an otherwise complete row. It should pin that each of the three plain dates, left unset, gives exactly one error with its own member name, and that 0202-03-15 gives the other message. It should also pin both sides of the limit, with 1752-12-31 refused and 1753-01-01 accepted, and that a null `RegTemporalFechaActual` passes while an early one does not. One more case with both `TipoAccion` and `FechaAccion` missing would show the two errors arriving together.

@@ -10,13 +10,15 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 /// <summary>
 /// CodigoEmpresa, CodigoEmpleado, AfiOperacion and PECodigoEmpleado use
 /// DatabaseGeneratedOption.None, so the caller supplies them. TipoAccion is Required with at most 2
 /// characters. ProvNumSoe (12) and DNIEspanol (14) are only length-capped and may be null.
-/// FechaBajaMedica is non-nullable and always stores a date, while CodigoUsuario and the
-/// RegTemporal fields may be left empty.
+/// FechaBajaMedica is non-nullable and must be given a date, while CodigoUsuario and the
+/// RegTemporal fields may be left empty. The datetime columns start at 1753-01-01, so validation
+/// rejects any earlier date, including the 0001-01-01 of a date property that was never set.
 /// </summary>
 [Table("TemporalNomEnviosSS")]
 public class TemporalNomEnviosSS
@@ -45,6 +47,7 @@
     public Guid IdEmpleado { get; set; }
 
     // FechaBajaMedica: DateTime
+    [FechaAlmacenable]
     public DateTime FechaBajaMedica { get; set; }
 
     // TipoAccion: NChar
@@ -55,6 +58,7 @@
     // FechaAccion: DateTime
     [Key]
     [Column(Order = 4)]
+    [FechaAlmacenable]
     public DateTime FechaAccion { get; set; }
 
     // AfiOperacion: SmallInt
@@ -78,11 +82,13 @@
     public int? RegTemporalPermanencia { get; set; }
 
     // RegTemporalFechaActual: DateTime Nullable
+    [FechaAlmacenable]
     public DateTime? RegTemporalFechaActual { get; set; }
 
     // AfiFechaDesdeADS: DateTime
     [Key]
     [Column(Order = 6)]
+    [FechaAlmacenable]
     public DateTime AfiFechaDesdeADS { get; set; }
 
     // CodigoEntidadGestora: NChar
@@ -108,4 +114,57 @@
     [Column(Order = 10)]
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int PECodigoEmpleado { get; set; }
+
+    /// <summary>
+    /// Rejects dates that are too early for a datetime column, so that they are reported with the
+    /// name of the property instead of failing in the database. Null is valid: it is an empty
+    /// nullable date.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class FechaAlmacenableAttribute : ValidationAttribute
+    {
+        // First day of the datetime column type; DateTime itself starts at 0001-01-01
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+
+        // The messages name the property, which only the context knows
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var fecha = (DateTime)value;
+            if (fecha >= FechaMinima)
+            {
+                return ValidationResult.Success;
+            }
+
+            // A property that was never assigned holds default(DateTime)
+            string mensaje;
+            if (fecha == default(DateTime))
+            {
+                mensaje = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} has no date set.",
+                    validationContext.DisplayName);
+            }
+            else
+            {
+                mensaje = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but the table stores no date before {2:yyyy-MM-dd}.",
+                    validationContext.DisplayName,
+                    fecha,
+                    FechaMinima);
+            }
+
+            return new ValidationResult(mensaje, new[] { validationContext.MemberName });
+        }
+    }
 }
